Most tests here check counts and leave contents unchecked when rows or definitions move between buffers and DataStores. A move that sends the wrong row, a copy that stays linked to its source, or ShareData that passes rows but not edits would still pass. Nothing checks that a failed Create raises no event, that a Syntax copy keeps Modify changes and validation rules yet stays separate, or that filter and find respect sort order and search ranges. The tests should check the values that arrive and what the source keeps, including typed values copied to another DataStore.

Across this test class, row traffic is mostly judged by numbers. In RowsMoveBetweenBuffersAndDataStores the move of row 1 into the filter buffer is followed only by RowCount equal to 2 and FilteredCount equal to 1. A DataStore that moved the untouched row instead of the one holding "first" would satisfy both. The same is true after DeleteRow(1), where only RowCount and DeletedCount are read, and after ShareDataOff, where only the row count of shared is read while ds is not looked at again.

The comments already state what should be where. Row 1 is "now the untouched row, row 2 the one holding last". So I can turn those sentences into assertions without inventing anything: FilteredData[1, "emp_name"] should be "first", IsItemNull(1, (short)2) should be true, and GetItemString(2, "emp_name") should be "last". After the later DeleteRow(1), the surviving row is the one holding "last", and the filter buffer still holds "first", so FilteredCount stays 1.

RowsCopy has the opposite risk. Here the danger is a copy that is too close to its source rather than a missing one. The test reads "last" out of other and checks the status of row 1, but never changes a value in other. I will set other's row 2 to "changed", confirm ds still reads "last" at row 2, and check that ds still has its 2 rows. Then, after RowsDiscard(1, 1, ...), the changed row must have moved up to row 1 of other, which checks that the discard removed the right row. DeletedCount on other should stay 0, because a discard is meant to leave nothing behind.

ShareData is where edits, not only rows, must travel. Today the test shows that a row inserted through shared appears in ds. I will also write through each side and read through the other. For example, shared.SetItemString(2, "emp_name", "via shared") must make ds.GetItemString(2, "emp_name") return "via shared", and a value written through ds must show through shared. After ShareDataOff, shared has 0 rows, as now. ds owns the rows, so it must still hold both, with "via shared" at row 2. The existing comment about ShareDataOff stays true, and I add a sentence for what ds keeps.

Typed values have their own test but never leave the DataStore that set them. I want one new test that sets every kind the fixture offers, using the same values as TypedItemsByNameAndNumber, except that hired is set without a time of day. It then copies the row to a second DataStore and reads each value back with the matching typed getter. Column 8 is never set, and it is the dept_id field according to the group test's import. It should arrive null, checked by number with IsItemNull. The same test then moves the row from ds into the filter buffer of a third DataStore. ds must end with no rows, the third with 0 shown and 1 filtered, and the copy in the second DataStore must be unaffected. Moving it back into that DataStore's primary buffer must keep the decimal and the date-time intact. I prefer a separate test to enlarging TypedItemsByNameAndNumber, because that test ends on the failure cases and is about access, not travel.

UntypedDataViews puts a row into the filter buffer and reads it there, but never brings it back. I will move it to the front of the primary buffer. FilteredCount goes to 0, RowCount to 4, row 1 reads "Hidden", and PrimaryData[1, (short)1] reads 9, the value the row was built with through the indexer. This shifts Ann from row 1 to row 2. So the final check of the DataWindowRow must read GetRow(2), and its comment has to say so. This keeps the check rather than dropping it. I also add that Cy, previously row 3, is now row 4.

In FilterSortAndFind, filtering is tested only on unsorted data, and FindRow only over the full range 1 to ds.RowCount. After the sort the order is Dee, Ann, Bob, Cy. Applying "salary > 150" to that order should leave Bob (200) at row 1 and Cy (300) at row 2, because the filter removes rows without reordering the rest. Clearing the filter brings all four back. I do not want the later finds to depend on where returning rows land, so I run Sort again after clearing. Then I confirm RowCount 4 and Dee at row 1 before the existing FindRow calls, which expect Bob at row 3.

The range checks follow from that restored order. FindRow("salary = 100", 2, ds.RowCount) must return 2, which is Ann: Dee at row 1 also has 100 but lies before the start. FindRow("emp_name = 'Bob'", 1, 2) must return 0, because Bob is row 3 and the range ends at 2. Today the only 0 result comes from a name that matches nothing at all, so a FindRow that ignored its end bound would go unnoticed.

GroupChanges computes breaks only in import order. Sorting on dept_id descending puts C, with 20, at row 1, and I assert that. I do not assert the relative order of A and B, both with 10, since nothing in the sort fixes it. The break that was at row 3 must then be found at row 2: FindGroupChange(1, 1) gives 1 and FindGroupChange(2, 1) gives 2. Calling CalculateGroups after the sort also exercises it on data that has been reordered, not only freshly imported.

For definitions, DescribeAndModify creates a copy from Syntax and checks only the tag. The Modify in the same test changed two things, the header text and emp_id.x. The copy should report "Full name" and "120" as well. Otherwise only SetProperty would be shown to reach a DataStore created from Syntax, not Modify. The copy must also be independent: a Modify of emp_name_t.text on the copy to "Other" must show on the copy while ds still reads "Full name".

The validation rule is the last definition that never crosses to another DataStore. After the invalid rule is rejected and "salary > 0" is confirmed to remain, a DataStore created from ds.Syntax should return "salary > 0" from GetColumnValidation("salary"). That places the rule in the definition and not in some side state of one instance. I add this right after the existing checks so the SetDetailHeight lines at the end are undisturbed.

CreateFromSyntax shows that a failed Create keeps the column count. It does not show whether DataWindowCreated fires for the failed attempt. I reset created to null before the bad Create and assert it is still null afterwards. I also confirm that Syntax still names emp_name and that Describe("emp_name_t.text") still gives "Name". The existing comment about the column count of 8 remains accurate, so it stays as it is.

Every assertion I keep reads exactly as before, and nothing is loosened. The one place an existing check changes is GetRow(1) becoming GetRow(2), which follows the same row, Ann, to its new place. All calls are ones the class already makes, in the same shapes, including the short column numbers and the four-argument typed getters. The header comment gets a sentence saying that values arriving and sources left behind are now checked alongside counts, so the file's description matches what it does.

@@ -4,7 +4,9 @@
  * rows moving among the primary, filter and delete buffers and between DataStores. It also covers
  * typed and untyped item access, row and item statuses with row ids, filter, sort and find, group
  * changes, Describe and Modify, and the current row and column with validation. Row and column
- * numbers start at 1, and InsertRow(0) appends.
+ * numbers start at 1, and InsertRow(0) appends. Wherever rows or definitions pass from one
+ * buffer or DataStore to another, the values that arrive are checked as well as the counts, and
+ * the source is checked to be left as it should be.
  */
 using System;
 using System.Data.SqlTypes;
@@ -34,9 +36,15 @@
 
 			// The syntax is cut off, so Create throws MethodFailureException whose message names
 			// the line of the fault; the earlier definition stays, as the column count of 8 shows.
+			created = null;
 			MethodFailureException x = Assert.Throws<MethodFailureException>(() => ds.Create("table(column=(type=long name=a"));
 			Assert.Contains("Line 1", x.Message);
 			Assert.Equal(8, ds.ColumnCount);
+			// A failed Create raises no DataWindowCreated, and the earlier syntax still describes
+			// the same objects.
+			Assert.Null(created);
+			Assert.Contains("emp_name", ds.Syntax);
+			Assert.Equal("Name", ds.Describe("emp_name_t.text"));
 		}
 
 		[Fact]
@@ -59,6 +67,9 @@
 			ds.RowsMove(1, 1, DataBuffer.Primary, ds, 1, DataBuffer.Filter);
 			Assert.Equal(2, ds.RowCount);
 			Assert.Equal(1, ds.FilteredCount);
+			Assert.Equal("first", ds.FilteredData[1, "emp_name"]);
+			Assert.True(ds.IsItemNull(1, (short)2));
+			Assert.Equal("last", ds.GetItemString(2, "emp_name"));
 
 			DataStore other = Fixtures.Employees();
 			ds.RowsCopy(1, 2, DataBuffer.Primary, other, 1, DataBuffer.Primary);
@@ -67,13 +78,25 @@
 			// Row 1 of other came from the untouched row, whose status in ds was New, yet the copy
 			// reads NewAndModified.
 			Assert.Equal(RowStatus.NewAndModified, other.GetRowStatus(1, DataBuffer.Primary));
+			// The copy leaves ds as it was and holds its own values: a change in other does not
+			// reach ds.
+			Assert.Equal(2, ds.RowCount);
+			other.SetItemString(2, "emp_name", "changed");
+			Assert.Equal("last", ds.GetItemString(2, "emp_name"));
+			// Discarding row 1 of other moves the changed row up to row 1 and leaves nothing in
+			// the delete buffer.
 			other.RowsDiscard(1, 1, DataBuffer.Primary);
 			Assert.Equal(1, other.RowCount);
-
-			// A row that was never retrieved leaves no trace in the delete buffer.
+			Assert.Equal("changed", other.GetItemString(1, "emp_name"));
+			Assert.Equal(0, other.DeletedCount);
+
+			// A row that was never retrieved leaves no trace in the delete buffer. The row left
+			// is the one holding last, and first is still in the filter buffer.
 			ds.DeleteRow(1);
 			Assert.Equal(1, ds.RowCount);
 			Assert.Equal(0, ds.DeletedCount);
+			Assert.Equal("last", ds.GetItemString(1, "emp_name"));
+			Assert.Equal(1, ds.FilteredCount);
 
 			DataStore shared = Fixtures.Employees();
 			// After ShareData both DataStores read and write the same rows: shared shows the one
@@ -81,10 +104,19 @@
 			// leaves shared with none.
 			ds.ShareData(shared);
 			Assert.Equal(1, shared.RowCount);
+			Assert.Equal("last", shared.GetItemString(1, "emp_name"));
 			shared.InsertRow(0);
 			Assert.Equal(2, ds.RowCount);
+			// Values travel both ways while the data is shared.
+			shared.SetItemString(2, "emp_name", "via shared");
+			Assert.Equal("via shared", ds.GetItemString(2, "emp_name"));
+			ds.SetItemString(1, "emp_name", "via ds");
+			Assert.Equal("via ds", shared.GetItemString(1, "emp_name"));
 			shared.ShareDataOff();
 			Assert.Equal(0, shared.RowCount);
+			// ds owns the rows, so it keeps both of them after the sharing ends.
+			Assert.Equal(2, ds.RowCount);
+			Assert.Equal("via shared", ds.GetItemString(2, "emp_name"));
 
 			// Reset empties all three buffers, checked here as one sum.
 			ds.Reset();
@@ -136,6 +168,51 @@
 		}
 
 		[Fact]
+		public void TypedValuesTravelWithTheirRows()
+		{
+			DataStore ds = Fixtures.Employees();
+			ds.InsertRow(0);
+			ds.SetItemDouble(1, "emp_id", 7);
+			ds.SetItemString(1, "emp_name", "Ann");
+			ds.SetItemDecimal(1, "salary", 1234.56m);
+			ds.SetItemSqlDouble(1, (short)4, new SqlDouble(2.5));
+			ds.SetItemDate(1, "hired", new DateTime(2020, 5, 17));
+			ds.SetItemDateTime(1, "updated", new DateTime(2021, 1, 2, 3, 4, 5));
+			ds.SetItemTime(1, "starts", new DateTime(2000, 1, 1, 8, 30, 0));
+
+			// A copy into another DataStore arrives with every typed value as it was set, and
+			// column 8, never set, arrives null.
+			DataStore other = Fixtures.Employees();
+			ds.RowsCopy(1, 1, DataBuffer.Primary, other, 1, DataBuffer.Primary);
+			Assert.Equal(1, other.RowCount);
+			Assert.Equal(7, other.GetItemDouble(1, (short)1));
+			Assert.Equal("Ann", other.GetItemString(1, "emp_name"));
+			Assert.Equal(1234.56m, other.GetItemDecimal(1, (short)3));
+			Assert.Equal(2.5, other.GetItemSqlDouble(1, "rating", DataBuffer.Primary, false).Value);
+			Assert.Equal(new DateTime(2020, 5, 17), other.GetItemDate(1, "hired"));
+			Assert.Equal(new DateTime(2021, 1, 2, 3, 4, 5), other.GetItemDateTime(1, (short)6));
+			Assert.Equal(new TimeSpan(8, 30, 0), other.GetItemTime(1, "starts").TimeOfDay);
+			Assert.True(other.IsItemNull(1, (short)8));
+
+			// Moving the row into the filter buffer of a third DataStore takes it out of ds, keeps
+			// its values there and leaves the copy in other alone.
+			DataStore hidden = Fixtures.Employees();
+			ds.RowsMove(1, 1, DataBuffer.Primary, hidden, 1, DataBuffer.Filter);
+			Assert.Equal(0, ds.RowCount);
+			Assert.Equal(0, hidden.RowCount);
+			Assert.Equal(1, hidden.FilteredCount);
+			Assert.Equal("Ann", hidden.FilteredData[1, "emp_name"]);
+			Assert.Equal("Ann", other.GetItemString(1, "emp_name"));
+
+			// Brought back to the primary buffer, the row still reads its typed values.
+			hidden.RowsMove(1, 1, DataBuffer.Filter, hidden, 1, DataBuffer.Primary);
+			Assert.Equal(1, hidden.RowCount);
+			Assert.Equal(0, hidden.FilteredCount);
+			Assert.Equal(1234.56m, hidden.GetItemDecimal(1, (short)3));
+			Assert.Equal(new DateTime(2021, 1, 2, 3, 4, 5), hidden.GetItemDateTime(1, (short)6));
+		}
+
+		[Fact]
 		public void UntypedDataViews()
 		{
 			DataStore ds = Fixtures.Employees();
@@ -163,8 +240,17 @@
 			Assert.Equal(3, ds.RowCount);
 			Assert.Equal("Hidden", ds.FilteredData[1, "emp_name"]);
 
-			// Rows that came in by import read NewAndModified.
-			DataWindowRow row = ds.PrimaryData.GetRow(1);
+			// Moving the hidden row to the front of the primary buffer brings its values with it
+			// and empties the filter buffer; Ann moves down to row 2 and Cy to row 4.
+			ds.RowsMove(1, 1, DataBuffer.Filter, ds, 1, DataBuffer.Primary);
+			Assert.Equal(0, ds.FilteredCount);
+			Assert.Equal(4, ds.RowCount);
+			Assert.Equal("Hidden", ds.GetItemString(1, "emp_name"));
+			Assert.Equal(9, ds.PrimaryData[1, (short)1]);
+			Assert.Equal("Cy", ds.GetItemString(4, "emp_name"));
+
+			// Ann, which came in by import and is now row 2, reads NewAndModified.
+			DataWindowRow row = ds.PrimaryData.GetRow(2);
 			Assert.Equal("Ann", row["emp_name"]);
 			Assert.Equal(RowStatus.NewAndModified, row.Status);
 		}
@@ -238,10 +324,27 @@
 			copy.Create(ds.Syntax);
 			Assert.Equal("salary A, emp_name D", copy.Describe("DataWindow.Table.Sort"));
 
+			// A filter applied to sorted rows keeps their order: Bob (200) before Cy (300). Once
+			// the filter is cleared the sort is run again, so the finds below see Dee, Ann, Bob,
+			// Cy.
+			ds.SetFilter("salary > 150");
+			ds.Filter();
+			Assert.Equal("Bob", ds.GetItemString(1, "emp_name"));
+			Assert.Equal("Cy", ds.GetItemString(2, "emp_name"));
+			ds.SetFilter("");
+			ds.Filter();
+			ds.Sort();
+			Assert.Equal(4, ds.RowCount);
+			Assert.Equal("Dee", ds.GetItemString(1, "emp_name"));
+
 			// Bob is row 3 in the sorted order; a find with no match returns 0 rather than
 			// throwing, and string literals may use either quote.
 			Assert.Equal(3, ds.FindRow("emp_name = \"Bob\"", 1, ds.RowCount));
 			Assert.Equal(0, ds.FindRow("emp_name = 'Zed'", 1, ds.RowCount));
+			// The search keeps to its range: from row 2 the first salary of 100 is Ann, and a
+			// range that ends before Bob finds nothing.
+			Assert.Equal(2, ds.FindRow("salary = 100", 2, ds.RowCount));
+			Assert.Equal(0, ds.FindRow("emp_name = 'Bob'", 1, 2));
 			// Bad syntax in SetFilter and an unknown column in FindRow both throw
 			// InvalidExpressionException.
 			Assert.Throws<InvalidExpressionException>(() => ds.SetFilter("salary >"));
@@ -262,6 +365,15 @@
 			Assert.Equal(3, ds.FindGroupChange(2, 1));
 			// CalculateGroups has no assert; it must simply complete on this data.
 			ds.CalculateGroups();
+
+			// Sorting dept_id descending puts C (20) first, so the break moves to row 2, where the
+			// two rows with 10 begin; recalculating the groups after the sort must also complete.
+			ds.SetSort("dept_id D");
+			ds.Sort();
+			ds.CalculateGroups();
+			Assert.Equal("C", ds.GetItemString(1, "emp_name"));
+			Assert.Equal(1, ds.FindGroupChange(1, 1));
+			Assert.Equal(2, ds.FindGroupChange(2, 1));
 		}
 
 		[Fact]
@@ -295,6 +407,13 @@
 			DataStore copy = new DataStore();
 			copy.Create(ds.Syntax);
 			Assert.Equal("note", copy.Describe("emp_name_t.tag"));
+			// Both assignments of the earlier Modify reach the copy as well.
+			Assert.Equal("Full name", copy.Describe("emp_name_t.text"));
+			Assert.Equal("120", copy.GetProperty("emp_id.x"));
+			// The copy has its own definition: a Modify on it leaves ds unchanged.
+			copy.Modify("emp_name_t.text=\"Other\"");
+			Assert.Equal("Other", copy.Describe("emp_name_t.text"));
+			Assert.Equal("Full name", ds.Describe("emp_name_t.text"));
 		}
 
 		[Fact]
@@ -337,6 +456,10 @@
 			Assert.Throws<InvalidExpressionException>(() => ds.SetColumnValidation("salary", "salary >>> "));
 			Assert.Equal("salary > 0", ds.GetColumnValidation("salary"));
 			Assert.Throws<InvalidColumnException>(() => ds.GetColumnValidation("nope"));
+			// The rule is part of the definition, so a DataStore created from Syntax has it too.
+			DataStore copy = new DataStore();
+			copy.Create(ds.Syntax);
+			Assert.Equal("salary > 0", copy.GetColumnValidation("salary"));
 			// SetDetailHeight takes a row range: 1 to 2 fits the 2 rows, while 1 to 9 goes past
 			// them and throws ArgumentOutOfRangeException.
 			ds.SetDetailHeight(1, 2, 100);
